A peer credential element carries two separate certificate-authentication parts, one for peers and one for message senders. Many setups want both to follow the same rules. Today a late-bound caller has to fetch both parts and carry each setting across by hand, and one forgotten setting leaves the two validating differently with nothing to show it.

Callers should be able to give the message sender part the peer part's validation mode, custom validator type, revocation mode and trusted store location in one step, and to ask whether the two already agree. Existing members and their dispatch ids must stay as they are.

The wrapper hands out the message sender authentication element as its own property with dispatch id 2, and the comment above it warns that it is not interchangeable with the peer one. That is correct, since they are separate framework properties, but it is all the help a caller gets. Nothing next to that property relates the two, and the only bulk operation in this area is Copy, which takes another whole PeerCredentialElement and passes it to the framework. Copy moves settings between two credential elements; it does nothing to line up the two parts inside one.

The need comes from who uses this class. The header says it serves late-bound callers, and for them every property read or write is a separate dispatch. To make the sender rules equal the peer rules, a script fetches two sub-elements, then reads and writes four settings: CertificateValidationMode, CustomCertificateValidatorType, RevocationMode and TrustedStoreLocation. Missing one raises no error. The client and service credentials wrappers both expose a Peer property of this type, so both sides have the same chore.

I want two members. AuthenticationMatches is a read-only boolean that compares the four settings, and ApplyPeerAuthenticationToSenders writes the peer values onto the sender element. I considered having the sender property return the peer element, or forwarding later writes to both, but either would break the separation the existing comment describes and change what current callers get. An explicit call is a one-time alignment: a later change to the peer part is not followed, and the boolean is how a caller notices that.

The direction is fixed from peer to sender, and the method name says so. A general method taking two authentication elements would put the order of the arguments back in the caller's hands, which is an easy thing to get wrong. The writing itself sits in a small private static helper with a source and a target, so the public method stays a thin forward like Copy beside it.

The helper writes a setting only when the two values differ. In System.Configuration, assigning a property marks it as set on that element, so writing a value that already matches could turn a default into an explicit entry when the configuration is saved. Skipping equal values avoids that, and it also means an attribute that is locked but already correct causes no trouble. Where a differing value cannot be written, because the element is read-only or the attribute is locked, the framework's own exception should reach the caller, as it does from Copy. If only a later attribute is locked, the earlier writes remain; I accept that and leave the boolean to report the mismatch.

Take a peer part with ChainTrust and NoCheck, and a sender part with PeerTrust and Online, the other two settings being equal. Under the present lines the caller must write both differing values, and if only the validation mode is carried over, the sender ends at ChainTrust with Online and nothing says so. With the new members, AuthenticationMatches is false at first; after ApplyPeerAuthenticationToSenders the sender holds ChainTrust and NoCheck, and the property is true. If all four already agree, the call writes nothing.

Compatibility rests mainly on the dispatch ids. Late-bound clients may have stored the numbers, so the new members take 22 and 23, after the 21 on AsClrObject, even though they sit beside related members in the source. Both work on the framework sub-elements directly instead of going through the wrapper casts, which keeps the comparison on framework enums and strings. The custom validator type is compared as an exact string, so two spellings of the same type name count as different. Lock data is neither compared nor carried over, and the comments should say so.

A test should change each of the four settings on its own and check that the boolean turns false, then apply and check that it turns true with the peer values untouched. Another should apply when everything already matches and confirm that no sender property becomes locally set. A third should apply to a read-only element with a differing value and expect the framework's exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework System.ServiceModel.Configuration.PeerCredentialElement, giving late-bound
  * callers its certificate, its two certificate-authentication sub-elements, locking data and Copy.
+ * It can also compare those two sub-elements and bring the sender one into line with the peer one.
  * Every member forwards to a single framework element held privately. Results are cast to VallaRel
  * wrapper types. Implicit operators convert between the wrapper, the framework type and ClrObject,
  * and return null for null input. Copy uses the wrapper-to-framework operator to unwrap its
@@ -98,6 +99,24 @@
         [System.Runtime.InteropServices.DispId(2)]
         public X509PeerCertificateAuthenticationElement MessageSenderAuthentication { get { return (X509PeerCertificateAuthenticationElement)_PeerCredentialElement.MessageSenderAuthentication; } }
 
+        /// <summary>
+        /// True when both authentication elements hold the same validation mode, custom validator
+        /// type, revocation mode and trusted store location. Lock data is not compared.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool AuthenticationMatches
+        {
+            get
+            {
+                var peer = _PeerCredentialElement.PeerAuthentication;
+                var sender = _PeerCredentialElement.MessageSenderAuthentication;
+                return sender.CertificateValidationMode == peer.CertificateValidationMode
+                    && sender.CustomCertificateValidatorType == peer.CustomCertificateValidatorType
+                    && sender.RevocationMode == peer.RevocationMode
+                    && sender.TrustedStoreLocation == peer.TrustedStoreLocation;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public ConfigurationLockCollection LockAttributes { get { return (ConfigurationLockCollection)_PeerCredentialElement.LockAttributes; } }
 
@@ -131,6 +150,16 @@
             _PeerCredentialElement.Copy(from);
         }
 
+        /// <summary>
+        /// Gives MessageSenderAuthentication the current settings of PeerAuthentication. The two
+        /// stay separate elements, so later changes to one are not followed by the other.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public void ApplyPeerAuthenticationToSenders()
+        {
+            ApplyAuthentication(_PeerCredentialElement.PeerAuthentication, _PeerCredentialElement.MessageSenderAuthentication);
+        }
+
         [System.Runtime.InteropServices.DispId(11)]
         public bool IsReadOnly()
         {
@@ -205,6 +234,22 @@
             // ClrObject operator for a non-null wrapper.
             return ClrUtils.AsClrObject(_PeerCredentialElement);
         }
+
+        private static void ApplyAuthentication(
+            System.ServiceModel.Configuration.X509PeerCertificateAuthenticationElement source,
+            System.ServiceModel.Configuration.X509PeerCertificateAuthenticationElement target)
+        {
+            // Writes only the values that differ, so a matching default is not turned into an
+            // explicit setting. Lock data is left alone.
+            if (target.CertificateValidationMode != source.CertificateValidationMode)
+                target.CertificateValidationMode = source.CertificateValidationMode;
+            if (target.CustomCertificateValidatorType != source.CustomCertificateValidatorType)
+                target.CustomCertificateValidatorType = source.CustomCertificateValidatorType;
+            if (target.RevocationMode != source.RevocationMode)
+                target.RevocationMode = source.RevocationMode;
+            if (target.TrustedStoreLocation != source.TrustedStoreLocation)
+                target.TrustedStoreLocation = source.TrustedStoreLocation;
+        }
     }
 
 }
